Once this object opens one of its item cameras, it sets one of the lock flags 31 to 40, and after that every click on it does nothing. The only way back is for some other part of the game to turn the camera off and clear the flag. For objects where the player should be able to dismiss the item by clicking again, I'd like an opt-in setting. With it on, a second click closes the item camera this object opened and releases that group's lock. With it off, which is the default, clicks behave exactly as they do today.

Right now OnMouseDown is a one-way switch. Each of its eighteen branches checks a group flag from 11 to 20, and most also check some variant flags. Every branch also requires all of flags 31 to 40 to be false. The branch that matches sets the lock flag for its group and enables one camera. Once that lock flag is true, no branch can match again, so further clicks on the same object fall through the whole chain and change nothing. Nothing in this class ever sets enabled back to false or clears a lock flag. Closing an item therefore has to happen somewhere else, and probably does for the scenes that exist today.

What is missing is a way to undo the opening from the object itself. Groups map cleanly onto lock flags: group 1 sets 31, group 2 sets 32, and so on up to group 10 setting 40. Every variant inside a group sets the same lock flag. That means the class already holds enough state to work out what it opened. It can check which lock flag is true and which of its own cameras in that group is still enabled. I do not need to record anything extra when a branch fires.

I considered storing the opened camera and its lock index in fields at the moment each branch runs. That would touch all eighteen branches. It would also go stale if something else disabled the camera or cleared the flag in the meantime. Reading the live state avoids both problems, and the flags and the cameras' enabled property stay the single source of truth.

I also rejected simply clearing all of flags 31 to 40 and disabling every camera on a second click. The lock range is shared through FlagManager.Instance.flags, so another object may own the lock that is currently set. Clearing flags this object did not set would release someone else's item. Closing should only act when one of this object's own cameras is enabled under a lock flag that is actually true.

The behaviour has to be opt-in. Existing scenes probably close items through another route. If a second click suddenly released the lock in those scenes, the two closing paths could fight. So I am adding one public bool, closeOnSecondClick, which defaults to false and can be switched on per object in the inspector. Objects created in code, such as the one the room tests build with Make<aboutitem>, keep the current behaviour untouched.

The closing logic lives in a private helper, CloseOpenItem. It builds the ten groups as arrays of this object's cameras, in the same order as the branches. It walks them with an index, so lock flag 31 + index belongs to each group. Groups whose lock flag is false are skipped. Inside a locked group, the first camera that is assigned and enabled gets disabled, and that group's lock flag is set to false. The helper then returns true. If nothing qualifies it returns false and changes nothing. Stopping at the first camera keeps the existing promise that a click changes at most one flag and one camera.

The null check inside the helper is there because of how the loop works, not as a general safeguard. The loop touches every camera in a locked group, and a scene may leave variants it never uses unassigned. OnMouseDown only reaches a camera through a branch that actually fired, so it never meets those empty slots. The helper would. The comparison against null is the usual one for Unity objects, so destroyed cameras are skipped as well.

In OnMouseDown, the new check comes before the chain. If the option is on and the helper closes something, the method returns immediately. Without that return, the click would go on to test the branches. All the lock flags could now be false, so the same click would reopen the item it just closed. If the helper finds nothing, control falls into the existing chain unchanged. A lock held by another object still blocks everything, exactly as before.

Here is a worked example. Take flags 11 and 78 true, 79 and 112 false, all of 31 to 40 false, and the option on. The first click opens item1_1 and sets flag 31. A second click today does nothing, because flag 31 is true. With the new lines, the helper sees flag 31 true and item1_1 enabled. It disables item1_1, clears flag 31 and returns. A third click finds the lock range clear and opens item1_1 again. With the option off, the second click still does nothing.

A second case: flag 35 is true because something else locked it, and this object's item5_1 is not enabled. The helper skips every group except group 5, finds no enabled camera there, and returns false. The chain then fails on flag 35 as it does today, so the click changes nothing and the other owner's lock is left alone.

Several comments become false or incomplete, and I need to fix them. The header describing each click should mention the closing path. The class summary says the class holds nothing but camera references, which stops being true once the option field exists. The OnMouseDown summary lists its only effects, and that list needs the close case. The comment saying a click does nothing while any lock flag is true should say it opens nothing. The note in the first branch claiming that the next click falls through every branch needs the exception for the option.

A test should pin down four things. First, with the option off, a second click leaves the camera enabled and the lock flag set. Second, with it on, a second click disables exactly the opened camera and clears exactly its lock flag. Third, with it on, a lock flag set while none of this object's cameras is enabled survives the click. Fourth, the click that closes does not reopen the item in the same call.

@@ -4,13 +4,15 @@
  * flags 31 to 40. Flags 11 to 20 choose the item group, flags 31 to 40 act as a shared lock that
  * must all be false, and further flags pick the variant inside a group. The branches are checked
  * top to bottom and only the first match runs, so each click changes at most one flag and one
- * camera.
+ * camera. When closeOnSecondClick is switched on, a click first looks for one of these cameras that
+ * is still enabled under its group's true lock flag; if it finds one, it disables that camera and
+ * clears the lock flag instead of opening anything, so this too changes at most one of each.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds nothing but the camera references; every decision comes from FlagManager.Instance.flags,
-/// which this class both reads and writes.
+/// Holds the camera references and one option switch; every decision about which camera opens or
+/// closes comes from FlagManager.Instance.flags, which this class both reads and writes.
 /// </summary>
 public class aboutitem : MonoBehaviour {
 	/// <summary>
@@ -22,13 +24,26 @@
 	public Camera item1_1, item1_2, item1_3, item2_1, item2_2, item2_3, item3_1, item3_2, item4_1, item5_1, item6_1, item6_2, item6_3, item7_1, item8_1, item9_1, item9_2, item10_1;
 
 	/// <summary>
+	/// When true, clicking again while one of this object's cameras is open closes it: the camera is
+	/// disabled and its group's lock flag (31 to 40) is cleared. Off by default, so clicks behave as
+	/// before and closing is left to whatever else turns the camera off.
+	/// </summary>
+	public bool closeOnSecondClick = false;
+
+	/// <summary>
 	/// Unity calls this when the mouse button is pressed over this object's collider. The method
-	/// has no return value; its only effects are writing one flag and enabling one camera, or doing
-	/// nothing when no branch matches.
+	/// has no return value; its only effects are writing one flag and enabling one camera, or, with
+	/// closeOnSecondClick on, clearing one lock flag and disabling one camera, or doing nothing when
+	/// no branch matches.
 	/// </summary>
 	void OnMouseDown () {
+		// With closeOnSecondClick on, a click while one of this object's cameras is still open closes
+		// it and releases its lock flag, and nothing else runs, so the same click cannot reopen it.
+		if (closeOnSecondClick == true && CloseOpenItem ()) {
+			return;
+		}
 		// Every branch requires flags 31 to 40 to be false, so while any of them is true a click
-		// does nothing here. Because the branches run in order, if several of flags 11 to 20 are
+		// opens nothing here. Because the branches run in order, if several of flags 11 to 20 are
 		// true, the lowest-numbered group whose extra conditions hold wins. For example, with 11
 		// and 12 both true, 78 true and 79 and 112 false, item1_1 opens and group 2 is never
 		// checked.
@@ -44,7 +59,8 @@
 			FlagManager.Instance.flags [39]==false &&
 			FlagManager.Instance.flags [40]==false && FlagManager.Instance.flags [78] == true && FlagManager.Instance.flags [79] == false && FlagManager.Instance.flags [112] == false) {
 			// Setting flag 31 is what makes the next click fall through every branch, since each
-			// one tests 31 to 40 for false. Groups 1 to 3 set the same lock flag for all of their
+			// one tests 31 to 40 for false, unless closeOnSecondClick is on, in which case the next
+			// click closes this camera again. Groups 1 to 3 set the same lock flag for all of their
 			// variants.
 			FlagManager.Instance.flags [31] = true;
             // Group 1 variant 1 needs flag 78 true with 79 and 112 both false.
@@ -295,4 +311,39 @@
             item10_1.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Looks through the ten groups in order for a camera of this object that is still enabled while
+	/// its group's lock flag is true. The first one found is disabled, its lock flag is cleared and
+	/// the method returns true; otherwise nothing changes and it returns false. Cameras that were
+	/// never assigned are skipped, since a scene may leave unused variants empty.
+	/// </summary>
+	bool CloseOpenItem () {
+		Camera[][] groups = new Camera[][] {
+			new Camera[] { item1_1, item1_2, item1_3 },
+			new Camera[] { item2_1, item2_2, item2_3 },
+			new Camera[] { item3_1, item3_2 },
+			new Camera[] { item4_1 },
+			new Camera[] { item5_1 },
+			new Camera[] { item6_1, item6_2, item6_3 },
+			new Camera[] { item7_1 },
+			new Camera[] { item8_1 },
+			new Camera[] { item9_1, item9_2 },
+			new Camera[] { item10_1 }
+		};
+		for (int group = 0; group < groups.Length; group++) {
+			// Group 1 uses lock flag 31, up to group 10 with lock flag 40.
+			if (FlagManager.Instance.flags [31 + group] == false) {
+				continue;
+			}
+			foreach (Camera item in groups [group]) {
+				if (item != null && item.enabled == true) {
+					item.enabled = false;
+					FlagManager.Instance.flags [31 + group] = false;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
